The schedule's three total rows (rows 1, 6 and 11) can be read but never written, and nothing ever gives them a value. Every read of them returns null, even after all the detail rows are filled in. A saved or posted schedule therefore carries empty totals, unless some caller works them out by hand.

The totals should follow from the entered figures:
- Row 1 is the sum of rows 2 to 5.
- Row 6 is the sum of rows 7 to 10.
- Row 11 is the sum of both groups.

Each total is per column. The total rows must stay read-only. A blank schedule must still give empty totals. Unreadable figures must never give a misleading total.

Today the class holds eleven rows of six string cells. Rows 2 to 5 and 7 to 10 are plain get/set wrappers over private fields. Rows 1, 6 and 11 are get-only auto-properties such as `public string Section1Item1 { get; }`. They have no initializer, and the class has no constructor to assign them. So every one of those eighteen cells is null for the life of every instance.

The header comment admits this: nothing in the class computes one row from another. The layout of the schedule shows what those rows are for. Row 1 sits directly above the block of rows 2 to 5. Row 6 sits directly above rows 7 to 10. Row 11 closes the form. They are the subtotal and total lines, made read-only because nobody should type them.

The object is passed whole to `SaveCompanyTaxA201020` and carried as `ComTaxA201020PostData`. So whatever these getters return is probably what gets stored and sent. Right now that is null for every total.

I want to keep the three rows get-only. Assigning `Section6Item1` from outside must still fail to compile. I also want to give each getter a computed body. The alternatives the code suggests are weaker:
- Adding setters would let callers write totals that disagree with the detail rows, which the read-only design was trying to prevent.
- Filling the auto-properties in a constructor would freeze them at construction time, before any detail cell has been set. They would go stale the moment a caller fills in row 2.

A getter that reads the backing fields every time is always current and needs no extra state. It also needs no change notices from the editable setters, which stay exactly as they are.

Because the cells are strings, the totals have to parse. I am putting this in one private static helper, `SumCells`, that takes the cells to add as a params array. Each total getter calls it with the matching column of the right rows. `Section1ItemN` passes `_Section2ItemN` through `_Section5ItemN`. `Section6ItemN` passes `_Section7ItemN` through `_Section10ItemN`.

For row 11, I deliberately pass all eight detail cells directly instead of adding `Section1ItemN` and `Section6ItemN`. The helper returns null both for "nothing entered" and for "could not read". Chaining through the subtotals would let a row 1 that failed to parse look like an empty row 1. Row 11 would then quietly show only row 6's amount. Going straight to the detail cells gives the same figure as row 1 plus row 6 whenever both can be read. When any of them cannot be read, row 11 comes out null.

The helper's rules decide how it behaves in the edge cases:
- A null, empty or whitespace-only cell counts as zero and is skipped. A partly filled column is normal on this kind of form.
- If every cell is blank, the result is null rather than "0". A fresh, empty schedule then still has null totals exactly as today, so nothing that relies on an untouched form changes.
- If any non-blank cell fails to parse, the result is null. A total built from the readable cells alone would look authoritative but be wrong, and that is worse than an empty total.
Nothing throws for a cell that fails to parse, though the running sum can still overflow `decimal`. A bad string in a detail cell can never break a read of a total row, which matters if a serializer walks every property.

Parsing uses `decimal`, not `double`, because these are money amounts, and binary floating point would turn 0.1 plus 0.2 into a long tail. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The dot is the decimal separator and commas are thousands separators, whatever the thread culture is on the server. I trim the cell first. I format the sum with the invariant culture too. This needs `using System.Globalization;`, which is the one new import. `string.IsNullOrWhiteSpace` and `decimal.TryParse` come through the keyword aliases, so no other using is needed.

Some example values. Take column 1 with `Section2Item1` set to "100", `Section3Item1` set to "200.50", and rows 4 and 5 unset.
- Today, `Section1Item1` reads null.
- With the helper it reads "300.50", because decimal addition keeps the larger scale and `ToString` prints both places.
- Adding `Section7Item1` = "50" makes `Section6Item1` read "50" and `Section11Item1` read "350.50". Today both are null.
- If `Section4Item1` is then set to "abc", `Section1Item1` and `Section11Item1` both read null, while `Section6Item1` stays "50".
- A cell of "1,000.00" parses as 1000.00, so a total over it prints "1000.00" without the separator.

That formatting point is the one visible difference in output style. Entered cells keep exactly the text given, but totals come out in plain invariant form. I think that is right for figures that are computed rather than typed, and it is consistent whatever the input formatting was.

Several comments become false and need mending:
- The header says the read-only rows are not derived and that no cell is parsed. It should now say which rows each total adds up, and that only the totals parse.
- The class summary says any arithmetic is the caller's job and a failed conversion never happens here. It should now say the totals are the one piece of arithmetic done here, and that a failed conversion gives a null total rather than an exception.
- The row 1 summary says its cells start null and only a constructor could assign them.
- The row 6 and row 11 summaries describe them as plain read-only rows.
- The row 7 summary explains the missing `_Section6` fields by calling row 6 an auto-property. It is now a computed row, which is still why no field exists.

The forty-eight-field comment stays true, since the field set does not change. The helper goes after the fields with its own summary.

The compatibility concerns are narrow:
- No public name or type changes.
- The total properties are still get-only strings, so the save method and the post-data holder compile unchanged.
- The setters of the editable rows are untouched.
- Anything that deserializes into this class could never set the total rows before, and still cannot.

What changes for callers is deliberate. Reading a total now returns the computed sum instead of null whenever at least one readable figure sits under it. That is probably also what will now be saved and posted.

A test should pin down these cases:
- A new instance has all eighteen total cells null.
- Filling rows 2 and 3 of one column gives the expected decimal string in row 1 and in row 11, and leaves row 6 null.
- Filling only rows 7 to 10 leaves row 1 null and makes row 6 equal row 11.
- Whitespace-only cells are treated as blank.
- One unparseable cell nulls its own subtotal and the grand total, but not the other subtotal.
- Each column is summed independently, so values in column 2 never leak into column 1.
- Results do not depend on the current thread culture, for example when it is set to one that uses a comma as the decimal separator.

@@ -1,13 +1,14 @@
 /*
  * Holds one schedule's eleven rows of six string cells each, named SectionNItemM, where N is the
- * row and M the cell within it. Rows 1, 6 and 11 are get-only auto-properties, so code outside the
+ * row and M the cell within it. Rows 1, 6 and 11 are get-only total rows, so code outside the
  * class can read them but has no setter to write them through. The other eight rows each pair a
- * public get/set property with a private backing field declared at the bottom. Nothing here
- * computes one row from another, so the read-only rows are not derived from the entered rows
- * inside this class. No cell is parsed or checked, so any string, an empty string or null is
- * stored exactly as given.
+ * public get/set property with a private backing field declared at the bottom. Row 1 adds up
+ * rows 2 to 5, row 6 adds up rows 7 to 10 and row 11 adds up both groups, cell by cell. Entered
+ * cells are not checked on assignment, so any string, an empty string or null is stored exactly
+ * as given; only the totals parse them.
  */
 using TaxDeclaration;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Common;
 using Newtonsoft.Json;
@@ -21,23 +22,23 @@
 namespace TaxDeclaration
 {
     /// <summary>
-    /// Every cell is a string, not a number, so amounts keep whatever text the caller supplies, and
-    /// any arithmetic needs the caller to convert them first. A failed conversion happens in that
-    /// caller, never here.
+    /// Every cell is a string, not a number, so entered amounts keep whatever text the caller
+    /// supplies. The total rows are the only arithmetic done here: a cell that cannot be read as a
+    /// number leaves its totals null instead of throwing.
     /// </summary>
     [DspIndex(2)]
     public class CompanyTaxA201020 : BaseModel
     {
 		/// <summary>
-		/// Row 1 has neither a setter nor an initializer. Its cells start as null, and only a
-		/// constructor of this class could assign them through the property.
-		/// </summary>
-		public string Section1Item1 { get; }
-		public string Section1Item2 { get; }
-		public string Section1Item3 { get; }
-		public string Section1Item4 { get; }
-		public string Section1Item5 { get; }
-		public string Section1Item6 { get; }
+		/// Row 1 has no setter. Each cell is the sum of the same cell in rows 2 to 5, worked out on
+		/// every read, and is null while all of those cells are blank.
+		/// </summary>
+		public string Section1Item1 { get { return SumCells(_Section2Item1, _Section3Item1, _Section4Item1, _Section5Item1); } }
+		public string Section1Item2 { get { return SumCells(_Section2Item2, _Section3Item2, _Section4Item2, _Section5Item2); } }
+		public string Section1Item3 { get { return SumCells(_Section2Item3, _Section3Item3, _Section4Item3, _Section5Item3); } }
+		public string Section1Item4 { get { return SumCells(_Section2Item4, _Section3Item4, _Section4Item4, _Section5Item4); } }
+		public string Section1Item5 { get { return SumCells(_Section2Item5, _Section3Item5, _Section4Item5, _Section5Item5); } }
+		public string Section1Item6 { get { return SumCells(_Section2Item6, _Section3Item6, _Section4Item6, _Section5Item6); } }
 
 		/// <summary>
 		/// Row 2 reads and writes its private fields directly, with no trimming or change notice,
@@ -77,19 +78,20 @@
 		public string Section5Item6 { get { return _Section5Item6; } set { _Section5Item6 = value; } }
 		
 		/// <summary>
-		/// Row 6 sits between editable rows, but like rows 1 and 11 it has only a getter. Assigning
-		/// Section6ItemN from outside the class does not compile.
-		/// </summary>
-		public string Section6Item1 { get; }
-		public string Section6Item2 { get; }
-		public string Section6Item3 { get; }
-		public string Section6Item4 { get; }
-		public string Section6Item5 { get; }
-		public string Section6Item6 { get; }
+		/// Row 6 sits between editable rows, but like rows 1 and 11 it has only a getter. Each cell
+		/// is the sum of the same cell in rows 7 to 10. Assigning Section6ItemN from outside the
+		/// class does not compile.
+		/// </summary>
+		public string Section6Item1 { get { return SumCells(_Section7Item1, _Section8Item1, _Section9Item1, _Section10Item1); } }
+		public string Section6Item2 { get { return SumCells(_Section7Item2, _Section8Item2, _Section9Item2, _Section10Item2); } }
+		public string Section6Item3 { get { return SumCells(_Section7Item3, _Section8Item3, _Section9Item3, _Section10Item3); } }
+		public string Section6Item4 { get { return SumCells(_Section7Item4, _Section8Item4, _Section9Item4, _Section10Item4); } }
+		public string Section6Item5 { get { return SumCells(_Section7Item5, _Section8Item5, _Section9Item5, _Section10Item5); } }
+		public string Section6Item6 { get { return SumCells(_Section7Item6, _Section8Item6, _Section9Item6, _Section10Item6); } }
 
 		/// <summary>
 		/// Rows 7 to 10 are editable again. Their fields jump from _Section5 to _Section7 because
-		/// row 6 is an auto-property and needs no declared field.
+		/// row 6 is computed from other rows and needs no declared field.
 		/// </summary>
 		public string Section7Item1 { get { return _Section7Item1; } set { _Section7Item1 = value; } }
 		public string Section7Item2 { get { return _Section7Item2; } set { _Section7Item2 = value; } }
@@ -120,14 +122,16 @@
 		public string Section10Item6 { get { return _Section10Item6; } set { _Section10Item6 = value; } }
 
 		/// <summary>
-		/// Row 11, the last row, is read-only in the same way as rows 1 and 6.
-		/// </summary>
-		public string Section11Item1 { get; }
-		public string Section11Item2 { get; }
-		public string Section11Item3 { get; }
-		public string Section11Item4 { get; }
-		public string Section11Item5 { get; }
-		public string Section11Item6 { get; }
+		/// Row 11, the last row, is read-only in the same way as rows 1 and 6. Each cell totals
+		/// rows 1 and 6 by adding rows 2 to 5 and 7 to 10 directly, so an unreadable cell in either
+		/// group leaves it null rather than counting only the other group.
+		/// </summary>
+		public string Section11Item1 { get { return SumCells(_Section2Item1, _Section3Item1, _Section4Item1, _Section5Item1, _Section7Item1, _Section8Item1, _Section9Item1, _Section10Item1); } }
+		public string Section11Item2 { get { return SumCells(_Section2Item2, _Section3Item2, _Section4Item2, _Section5Item2, _Section7Item2, _Section8Item2, _Section9Item2, _Section10Item2); } }
+		public string Section11Item3 { get { return SumCells(_Section2Item3, _Section3Item3, _Section4Item3, _Section5Item3, _Section7Item3, _Section8Item3, _Section9Item3, _Section10Item3); } }
+		public string Section11Item4 { get { return SumCells(_Section2Item4, _Section3Item4, _Section4Item4, _Section5Item4, _Section7Item4, _Section8Item4, _Section9Item4, _Section10Item4); } }
+		public string Section11Item5 { get { return SumCells(_Section2Item5, _Section3Item5, _Section4Item5, _Section5Item5, _Section7Item5, _Section8Item5, _Section9Item5, _Section10Item5); } }
+		public string Section11Item6 { get { return SumCells(_Section2Item6, _Section3Item6, _Section4Item6, _Section5Item6, _Section7Item6, _Section8Item6, _Section9Item6, _Section10Item6); } }
 
         /// <summary>
         /// Forty-eight fields back the editable rows: rows 2 to 5 and 7 to 10 make eight rows,
@@ -182,5 +186,31 @@
         private string _Section10Item4;
         private string _Section10Item5;
         private string _Section10Item6;
+
+        /// <summary>
+        /// Adds up the given cells for a total row. Blank or null cells count as zero. The result
+        /// is null when every cell is blank, and also when any non-blank cell is not a number, so a
+        /// total is never shown for figures that could not all be read.
+        /// </summary>
+        private static string SumCells(params string[] cells)
+        {
+            decimal total = 0m;
+            bool hasValue = false;
+            foreach (string cell in cells)
+            {
+                if (string.IsNullOrWhiteSpace(cell))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(cell.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+                hasValue = true;
+            }
+            return hasValue ? total.ToString(CultureInfo.InvariantCulture) : null;
+        }
    }
 }
